After a sideslip test, the sensor's zero is replaced with a single reading taken about three seconds later, even if the plate is still moving at that instant, and every later measurement inherits the error. If a second test starts during that wait, the old wait carries on, so the next zero can come with no pause at all. The zero should be renewed only after the plate has stayed still for more than three seconds, within the configured minimum displacement, using the average over that time. If it has not settled after thirty seconds, go back to waiting with the previous zero. Each test needs its own wait. Manual zeroing stays the same.

The Test_Finished case is a plain timer. The first sample in that status starts STOPWATCH_ZERO, and the first later sample to find more than 3 seconds on it resets the stopwatch, puts SIDESLIP_STATUS back to Waiting_vehicle and calls Calibration_Zero. Nothing in that branch looks at what the plate is doing. The elapsed time stands in for the plate being at rest, and that is only a guess.

Calibration_Zero copies whatever PAD_VALUES holds on the sideslip channel into SIDESLIP_CAL_VOLS_ZERO and exports the calibration. One sample therefore decides the stored zero. If a rear wheel is crossing the plate or the plate is still swinging back, a deflected voltage becomes the new reference. The comment there already says that later displacements are measured from this value, so the error reaches the following tests too.

Take a true rest voltage of 2.0 and a reading of 2.4 on the first sample past three seconds. The present code stores 2.4. When the plate settles at 2.0 it is 0.4 volts away from its own zero, which at an assumed factor of 0.1 volts per unit is an offset of 4 units. With a minimum displacement of, say, 1 unit, that is enough to look like a vehicle when there is none.

There is a second fault in the same wait. Start_Test clears the samples, restarts STOPWATCH_MEASURE_TIME and sets the status, but leaves STOPWATCH_ZERO alone. Suppose a first test finishes, the wait starts, and a second test begins one second later and runs for five. The stopwatch is still running when the second test ends and shows about six seconds, so the very next sample takes the zero. The intended pause vanishes just when two axles are measured close together.

What I want is for the three seconds to mean three seconds of stillness. I keep STOPWATCH_ZERO but let it time the current still period, and track the lowest and highest displacement seen in that period. When the gap between them exceeds SIDESLIP_MINIMUM_DISPLACEMENT, the plate has moved, and a new period begins from the current sample. The setting's name says it is the smallest displacement worth noticing, so it is a better limit than a new number that would need tuning separately.

Comparing each sample only with the one before it would be simpler, but it misses slow movement. A plate creeping back by 0.2 units per sample never makes a big step, yet it travels a long way in three seconds. The spread over the whole period catches that, because the first sample's position stays in the lowest or highest value until the period restarts.

For the stored value I prefer the mean voltage of the still period to its last sample. Readings may differ by up to the full limit and still count as still, so the last one can sit at the edge of the range. The mean always lies between the extremes and evens out noise. It costs a small list of voltages, emptied at each new period, so it holds roughly three seconds of samples at most while the samples keep coming.

On the earlier example the new lines behave differently. The displacement goes from about 0 to 4 with a limit of 1, so the spread is 4 and the period restarts on the 2.4 sample. As the plate returns, samples more than 1 unit apart restart it again. Once it rests, readings such as 2.01, 1.99 and 2.00 stay within the limit, and after more than three seconds their mean of 2.00 is stored.

Waiting for stillness brings a risk the old timer does not have: a plate that never calms down would keep the machine in Test_Finished for good. I bound the whole settling phase with a second stopwatch. If more than 30 seconds pass without a long enough still period, the status goes back to Waiting_vehicle and the stored zero is left alone. Taking a zero at that point would bring back the fault I am removing, and the previous zero is the better guess.

Start_Test then has to abandon any settling in progress, resetting both stopwatches before the status changes. Doing it there also covers the button code that assigns Waiting_vehicle straight to the public SIDESLIP_STATUS field: a wait left behind that way is discarded when the next test starts. I leave the voltage list alone at that point, since a new period always clears it before use.

The mean cannot go through Calibration_Zero, which reads the current voltage itself. I move the assignment and export into a private method that takes the voltage, and Calibration_Zero passes it the same channel reading as before. Its public signature and result stay as they are. The settling step reads its voltage from PAD_VALUES too, so the average comes from the same source as a manual zero and not from a second one that might differ.

Some cases deserve thought. A vehicle parked motionless on the plate still looks like a plate at rest, so its voltage becomes the zero, as it does today; telling the two apart needs more than stillness. An uncalibrated factor of zero could give displacements that are not numbers. The comparison is written so that such a spread does not count as movement, which lets the zero be taken instead of always running to the limit. If samples stop arriving, nothing advances until the next one, because time is only checked when a sample comes in, just as at present.

Callers probably notice only timing. The main activity reacts to the Test_Finished notification, which is raised before any of this runs, and I add no new notification for the return to waiting. The existing test that sets First_Measure_Zero and waits for Waiting_vehicle does not pass through Test_Finished on that path, so it should not be affected. Code that assumes the status leaves Test_Finished after three seconds has to allow up to thirty on a restless plate, and I still have to check whether any screen does.

Tests should pin down four things. A constant voltage after a test gives that voltage as zero and returns to waiting shortly after three seconds. A jump beyond the minimum displacement two seconds in delays the zero until more than three seconds after the jump, and the earlier voltages do not enter the mean. A voltage that keeps swinging leaves the stored zero untouched and returns to waiting after thirty seconds. A second test started during settling gets a complete wait of its own.

@@ -51,7 +51,24 @@
         /// </summary>
         List<double> test_values = new List<double>();
         private Stopwatch STOPWATCH_MEASURE_TIME;
+        /// <summary>
+        /// Times the current still period after a test. It restarts whenever the plate moves.
+        /// </summary>
         private Stopwatch STOPWATCH_ZERO;
+        /// <summary>
+        /// Times the whole settling phase after a test, whether or not the plate moves.
+        /// </summary>
+        private Stopwatch STOPWATCH_SETTLING;
+
+        private const double ZERO_STILL_SECONDS = 3;
+        private const double ZERO_SETTLING_LIMIT_SECONDS = 30;
+
+        /// <summary>
+        /// Voltages read during the current still period. Their mean becomes the new zero.
+        /// </summary>
+        private List<double> still_volts = new List<double>();
+        private double still_lowest;
+        private double still_highest;
 
         public delegate void Sideslip_Test_Status_Changed(Sideslip_Test_Status status);
         public static event Sideslip_Test_Status_Changed SideslipTestStatusChanged;
@@ -72,6 +89,7 @@
 
                 STOPWATCH_MEASURE_TIME = new Stopwatch();
                 STOPWATCH_ZERO = new Stopwatch();
+                STOPWATCH_SETTLING = new Stopwatch();
 
                 PAD = PAD_Manager.Instance;
                 // Calling Initialize twice would subscribe twice, so every sample would be handled
@@ -129,24 +147,7 @@
                         break;
 
                     case Sideslip_Test_Status.Test_Finished:
-                        // Two-step wait: the first sample in this status starts the stopwatch.
-                        // Later samples check it, and after more than 3 seconds the status returns
-                        // to waiting with a fresh zero.
-                        if (STOPWATCH_ZERO.IsRunning)
-                        {
-                            if (STOPWATCH_ZERO.Elapsed.TotalSeconds > 3)
-                            {
-                                STOPWATCH_ZERO.Reset();
-                                SIDESLIP_STATUS = Sideslip_Test_Status.Waiting_vehicle;
-                                Calibration_Zero();
-                            }
-                        }
-                        else
-                        {
-                            STOPWATCH_ZERO.Restart();
-                        }
-
-
+                        Settle_Zero();
                         break;
                 }
             }
@@ -160,11 +161,65 @@
         {
             try
             {
+                // A wait left over from the previous test must not shorten the one after this test.
+                Cancel_Settling();
                 test_values.Clear();
                 STOPWATCH_MEASURE_TIME.Restart();
                 SIDESLIP_STATUS = Sideslip_Test_Status.Test_Started;
             }
             catch (Exception ex) { DEBUG.Exception(ex); }
+        }
+        /// <summary>
+        /// Handles one sample after a test. The zero is renewed once the plate has been still for
+        /// more than ZERO_STILL_SECONDS. If that does not happen within
+        /// ZERO_SETTLING_LIMIT_SECONDS, the previous zero is kept. Both ways return to waiting.
+        /// </summary>
+        private void Settle_Zero()
+        {
+            // Same source as Calibration_Zero, so both kinds of zero are comparable.
+            double volts = PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SIDESLIP_CHANNEL];
+            double displacement = Calculate_Displacement(volts);
+
+            if (!STOPWATCH_ZERO.IsRunning)
+            {
+                STOPWATCH_SETTLING.Restart();
+                Begin_Still_Period(displacement);
+            }
+            else
+            {
+                // The spread of the whole period is checked, so a slow drift counts as movement.
+                still_lowest = Math.Min(still_lowest, displacement);
+                still_highest = Math.Max(still_highest, displacement);
+                if (still_highest - still_lowest > SETTINGS.CURRENT.SIDESLIP_MINIMUM_DISPLACEMENT)
+                {
+                    Begin_Still_Period(displacement);
+                }
+            }
+            still_volts.Add(volts);
+
+            if (STOPWATCH_ZERO.Elapsed.TotalSeconds > ZERO_STILL_SECONDS)
+            {
+                Cancel_Settling();
+                SIDESLIP_STATUS = Sideslip_Test_Status.Waiting_vehicle;
+                Store_Zero(still_volts.Average());
+            }
+            else if (STOPWATCH_SETTLING.Elapsed.TotalSeconds > ZERO_SETTLING_LIMIT_SECONDS)
+            {
+                Cancel_Settling();
+                SIDESLIP_STATUS = Sideslip_Test_Status.Waiting_vehicle;
+            }
+        }
+        private void Begin_Still_Period(double displacement)
+        {
+            still_volts.Clear();
+            still_lowest = displacement;
+            still_highest = displacement;
+            STOPWATCH_ZERO.Restart();
+        }
+        private void Cancel_Settling()
+        {
+            STOPWATCH_ZERO.Reset();
+            STOPWATCH_SETTLING.Reset();
         }
         public void Save_Front_Axle()
         {
@@ -273,9 +328,18 @@
         {
             try
             {
+                Store_Zero(PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SIDESLIP_CHANNEL]);
+            }
+            catch (Exception ex) { DEBUG.Exception(ex); }
+
+        }
+        private void Store_Zero(double volts)
+        {
+            try
+            {
                 // Both factors were measured from the old zero, so later displacements are
                 // measured from this new value.
-                CALIBRATION.CURRENT.SIDESLIP_CAL_VOLS_ZERO = PAD_VALUES.Analogic_Inputs[SETTINGS.CURRENT.SIDESLIP_CHANNEL];
+                CALIBRATION.CURRENT.SIDESLIP_CAL_VOLS_ZERO = volts;
                 CALIBRATION.Export();
             }
             catch (Exception ex) { DEBUG.Exception(ex); }
